The colour changer ignores some particle colour modes. A start colour set to "Random Color" adds nothing to the palette and is never recoloured, even though its colours come from a gradient. The same is true of a colour-over-lifetime value in a constant, two-colour or random-colour mode. Such effects keep their old colours after a recolour. Every colour mode should be collected and recoloured the same way the gradient modes are.

Today both passes switch on the MinMaxGradient mode. For the start colour, GetParticlesColor and ChangeParticleColor handle Color, TwoColors, Gradient and TwoGradients, and the comment says other modes add nothing to the palette. ParticleSystemGradientMode also has RandomColor, which picks a random colour from the struct's gradient. A system using it falls through both switches. Its gradient keys never reach colorData, and even if a matching colour comes from another system, ChangeParticleColor never rewrites that gradient. The colour-over-lifetime switches are narrower still and only read Gradient and TwoGradients. A lifetime MinMaxGradient holding a constant colour, two colours or RandomColor is skipped in both passes. That is probably rare from the inspector but easy to set from a script.

For the two gradient-backed cases I stack the RandomColor label on the existing Gradient case rather than copy its body. RandomColor stores its colours in the same gradient field, so reading main.startColor.gradient or colorOverLifetimeModule.color.gradient and sending it through ChangeGradient is exactly right. In Color and TwoColors lifetime modes, the collect pass calls CheckAndAdd on color, colorMin and colorMax, as the start-colour switch does. The apply pass uses CheckAndChange on the minMaxGradientOverLifetime copy, which is assigned back to colorOverLifetimeModule.color after the switch. I use distinct local names such as lifetimeColor so they cannot collide with NewColor and newColorMin from the start-colour switch. This keeps the collect and apply passes symmetric, and the file relies on that because both passes match through IsSameColor.

For an example, take a system with a RandomColor start colour whose gradient keys are red (1, 0, 0) at time 0 and blue (0, 0, 1) at time 1, and rMultiplier 0.5. Today GetAllColor adds neither key from this system, MultiplierChanged has no entry to edit, and the particles still spawn red and blue. With the new labels, both keys become palette entries. MultiplierChanged sets the red entry's target to (0.5, 0, 0), and ChangeGradient writes a key of (0.5, 0, 0) at time 0 while keeping the alpha keys. Blue stays blue because a multiplier of 0.5 on a zero red channel changes nothing. A lifetime module in Color mode holding (0.8, 0.4, 0.2) likewise becomes a palette entry, and its constant is replaced by that entry's target.

Edge cases: a disabled lifetime module is still skipped in both passes, since the new cases sit inside the existing enabled checks. Lifetime constants go through CheckAndChange, not ChangeGradient, so their alpha must match a palette entry exactly, as start constants already must. The two comments that list the handled modes become false and need rewording. Callers notice that palettes from such effects can gain entries, which shifts the indexes of later colorData entries and can change which colour stands for later near matches.

A test should build a system with a RandomColor start gradient and check that GetAllColor lists its keys and that ApplyNewColor changes them. It should do the same for an enabled lifetime module in Color and TwoColors modes. It should also confirm that a disabled lifetime module adds no entries.

@@ -75,7 +75,7 @@
         {
             ParticleSystem.MainModule main = ps.main;
             ParticleSystem.ColorOverLifetimeModule colorOverLifetimeModule = ps.colorOverLifetime;
-            // Start-colour modes other than the four handled here add nothing to the palette.
+            // RandomColor picks its colours from the gradient, so its keys are read like Gradient.
             switch (main.startColor.mode)
             {
                 case ParticleSystemGradientMode.Color:
@@ -86,6 +86,7 @@
                     CheckAndAdd(main.startColor.colorMax);
                     break;
                 case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
                     foreach (GradientColorKey key in main.startColor.gradient.colorKeys)
                     {
                         CheckAndAdd(key.color);
@@ -105,13 +106,21 @@
 
             }
 
-            // Only Gradient and TwoGradients lifetime modes are read; gradient alpha keys are not
-            // collected.
+            // Every lifetime colour mode is read, RandomColor through its gradient; gradient alpha
+            // keys are not collected.
             if (colorOverLifetimeModule.enabled)
             {
                 switch (colorOverLifetimeModule.color.mode)
                 {
+                    case ParticleSystemGradientMode.Color:
+                        CheckAndAdd(colorOverLifetimeModule.color.color);
+                        break;
+                    case ParticleSystemGradientMode.TwoColors:
+                        CheckAndAdd(colorOverLifetimeModule.color.colorMin);
+                        CheckAndAdd(colorOverLifetimeModule.color.colorMax);
+                        break;
                     case ParticleSystemGradientMode.Gradient:
+                    case ParticleSystemGradientMode.RandomColor:
                         foreach (GradientColorKey key in colorOverLifetimeModule.color.gradient.colorKeys)
                         {
                             CheckAndAdd(key.color);
@@ -216,6 +225,7 @@
 
                     break;
                 case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
                     mainStartColor.gradient = ChangeGradient(mainStartColor.gradient);
                     break;
                 case ParticleSystemGradientMode.TwoGradients:
@@ -230,7 +240,28 @@
             {
                 switch (colorOverLifetimeModule.color.mode)
                 {
+                    case ParticleSystemGradientMode.Color:
+                        Color lifetimeColor;
+                        if (CheckAndChange(minMaxGradientOverLifetime.color, out lifetimeColor))
+                        {
+                            minMaxGradientOverLifetime.color = lifetimeColor;
+                        }
+                        break;
+                    case ParticleSystemGradientMode.TwoColors:
+                        Color lifetimeColorMin;
+                        if (CheckAndChange(minMaxGradientOverLifetime.colorMin, out lifetimeColorMin))
+                        {
+                            minMaxGradientOverLifetime.colorMin = lifetimeColorMin;
+                        }
+
+                        Color lifetimeColorMax;
+                        if (CheckAndChange(minMaxGradientOverLifetime.colorMax, out lifetimeColorMax))
+                        {
+                            minMaxGradientOverLifetime.colorMax = lifetimeColorMax;
+                        }
+                        break;
                     case ParticleSystemGradientMode.Gradient:
+                    case ParticleSystemGradientMode.RandomColor:
                         minMaxGradientOverLifetime.gradient = ChangeGradient(colorOverLifetimeModule.color.gradient);
                         break;
                     case ParticleSystemGradientMode.TwoGradients:
